An order carries its side, price and sizes, but nothing tells a caller how much money it actually puts at risk. For a lay bet that is not the stake. Callers need the exposure of the whole order and of its matched part, so they stop recomputing it themselves.

Order holds Size, SizeMatched, Price, AveragePriceMatched and Side, and offers IsMatched and Bsp as its only derived values. Anyone who wants the money at risk has to know the exchange rule and apply it by hand. On a back bet the risk is the stake. On a lay bet it is the stake times (price − 1). It is easy to treat Size as the exposure and be badly wrong on lays. The order already has every input, so the rule belongs here.

I want two read-only values. The first is the liability of the whole order at its own Price. The second is the liability of what has matched. The matched part should use AveragePriceMatched, because that is the price actually taken, and fall back to Price while the average is still 0. SetMatched uses the same fallback, so this stays consistent with it. Both values go through one private helper that takes a size and a price. That keeps the back/lay rule in one place. I prefer computed properties to stored ones: SetPrice and NormalizeSizeForPartiallyMatchedOrders change Price and the sizes, and stored values would go stale after those calls.

Edge cases. A size of zero or less gives 0. An SP order can carry a Price of 0 when it was built with a null price. For a lay at price 0, (price − 1) would be negative, so I clamp it at zero rather than report a negative risk. A back bet returns the stake unchanged. A lay result is rounded to 2 places, the same way HedgingBet rounds its sizes.

Existing members, constructors and callers keep working as they do; the change only adds members.

Examples:
- A lay of 10 at 3.5 has a liability of 25.00. The same bet as a back has a liability of 10.
- If 4 of that lay matched at an average of 3.2, the matched liability is 8.80.
- A lay SP order with Price 0 has a liability of 0.

Tests should pin down both sides, the fallback from AveragePriceMatched to Price, and the price-0 lay.

@@ -55,6 +55,12 @@
 
         public bool IsMatched => SizeMatched > 0 && SizeRemaining == 0;
 
+        /// <summary>What the whole order risks: the stake on a back, the stake times (price - 1) on a lay.</summary>
+        public decimal Liability => LiabilityFor(Size, Price);
+
+        /// <summary>What the matched part risks, at the average matched price or the order's own price when none is known.</summary>
+        public decimal MatchedLiability => LiabilityFor(SizeMatched, AveragePriceMatched > 0 ? AveragePriceMatched : Price);
+
         /// <summary>
         /// Marks the order matched but for sizeRemaining, at its own price when the exchange gave
         /// no average price.
@@ -90,5 +96,12 @@
         {
             SizeRemaining = Math.Max(0, Size - SizeMatched);
         }
+
+        private decimal LiabilityFor(decimal size, decimal price)
+        {
+            if (size <= 0) return 0;
+            if (Side != BetSide.Lay) return size;
+            return Math.Round(size * Math.Max(0, price - 1), 2);
+        }
     }
 }
